When a mouse button is released over the panel, the panel drops to its normal colour and image even though the pointer is still on it. The hover look comes back only after the pointer leaves and enters again, so a clicked panel looks idle while it is still hot. Releasing one button while another is held also loses the press look. After a release the panel should show hover if the pointer is still over it, press if another button is still held there, and normal if the pointer is elsewhere or the panel has been hidden or disabled.

The panel has three looks, each a colour and an image, and four mouse handlers that choose between them. Enter sets HoverColor and HoverImage, MouseDown sets PressColor and PressedImage, and both MouseLeave and MouseUp set NormalColor and NormalImage. The first three match what the user is doing. The fourth does not: a release says that a button came up, and nothing about whether the pointer has gone. The comment on the handler even records that hover returns only after leaving and entering again.

Take a panel 200 wide and 100 high with NormalColor White, HoverColor LightBlue and PressColor SteelBlue. The pointer enters and the panel turns LightBlue, the left button goes down at (50, 20) and it turns SteelBlue, and the button comes up at the same point. Today BackColor becomes White and stays White however long the pointer rests there, because no new MouseEnter is raised for a pointer that never left. What I want at that moment is LightBlue together with HoverImage.

The simplest repair would be to make MouseUp always apply the hover pair. That is wrong for a press that is dragged off the panel. The panel holds the mouse capture during a press, so the release is delivered to it even when the pointer is outside, at (250, 20) for instance. Hover would then be shown for a pointer that is somewhere else. A MouseLeave probably follows and cleans up, but that leaves at least a flash of the wrong look, where today the result is White straight away. So the release has to check its position, and ClientRectangle.Contains(e.Location) does that: (50, 20) is inside, (250, 20) is not, and x = 200 already counts as outside because the right edge is exclusive.

Position alone is still not enough. Windows Forms raises Click before MouseUp, so a Click handler that opens a modal dialog runs to its end before the release handler starts. By then the pointer has probably moved to the dialog and the panel has had its MouseLeave, yet e.Location still holds the point of the original release, inside the rectangle. A check on that point only would paint hover on a panel that the pointer left long ago, with no further MouseLeave to correct it. Today's code gets this case right, and I must not break it.

For that reason I also keep a flag, _pointerInside, set by MouseEnter and cleared by MouseLeave. The two tests cover each other. While the mouse is captured MouseLeave is probably held back, so the flag can be out of date and the position catches it. After a dialog the position is out of date and the flag catches it. Hover needs both to agree, and any disagreement falls back to the normal pair, which is what every release gives now.

I considered asking for the live cursor position with PointToClient instead of keeping a flag. It would handle the dialog, but it needs a window handle, and a Click handler may well have closed the form and disposed the panel before MouseUp runs. Creating a handle on a disposed control throws. It would also count the pointer as over the panel when some other window covers that spot. A bool and a rectangle test have neither problem.

A Click handler can also hide or disable the panel. At present the release then leaves it in the normal look, so it appears normal when it is shown or enabled again. I cannot count on a MouseLeave arriving in time for a control in that state, so the test for hover also requires Enabled and Visible. A panel that turns itself off on click therefore still ends on NormalColor and NormalImage, as it does today.

The second fault sits in the same handler. MouseDown applies the press pair for any button, and MouseUp removes it for any button. If left goes down, then right goes down and comes up, the panel turns White while left is still held. Once the pointer is known to be over the panel, I look at Control.MouseButtons: if anything is still down the press pair stays, otherwise hover is applied. In the example that gives SteelBlue after the right release and LightBlue after the left one.

I could count buttons in a field, adding in MouseDown and subtracting in MouseUp. The weakness is a release that never arrives, for example when another window takes the capture; the field would then claim a held button for good and the panel would stick in the press look. Control.MouseButtons reports the state at the time of asking, so there is nothing to get out of step. The order of the checks matters too: pointer elsewhere comes first, so a release outside gives normal even with another button down, just as now.

With the release choosing among all three pairs, the two assignments of colour and image would be repeated in six spots. A small ApplyLook that takes a colour and an image keeps each pair together and makes the handlers read as decisions. It assigns BackColor and then BackgroundImage, in the order used today, so MouseEnter, MouseLeave and MouseDown give the same results as before. The file comment and the summary on the release handler both describe the old rule, so both need new wording.

One visible consequence concerns a panel whose hover pair was never set. After a click it will show the empty HoverColor and a null HoverImage while the pointer rests on it. That is exactly what MouseEnter already gives such a panel, so the release only becomes consistent with entering. Child controls are another boundary: if a press on the panel is released over a child, the point is still inside the rectangle, so hover may show briefly, and the MouseLeave that probably follows restores normal. I accept that in exchange for a check that never touches the window handle.

Tests should drive the protected mouse methods from a small subclass. Enter, down and up at (50, 20) with no button physically held must end on HoverColor and HoverImage, and a following leave must end on the normal pair. Up at (250, 20) must end on normal, and so must up at (50, 20) when a leave came between down and up, or when the panel was disabled or hidden in between. The case with a second button depends on the real button state, so it is better checked by hand or with simulated input.

@@ -1,7 +1,9 @@
 /*
  * Gives a DSkin panel three looks driven by mouse events. Entering the panel applies the hover
- * colour and image, and pressing applies the press pair. Both leaving and releasing restore the
- * normal pair. The six properties only store values, so until the first mouse event the panel
+ * colour and image, and pressing applies the press pair. Leaving restores the normal pair.
+ * Releasing picks the look that fits the pointer: hover while it is still over the panel, the
+ * press pair while another button is still held there, and normal once it is elsewhere. The six
+ * properties only store values, so until the first mouse event the panel
  * keeps whatever BackColor and BackgroundImage it already had.
  */
 using System;
@@ -24,6 +26,12 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// True between MouseEnter and MouseLeave. It can lag behind while the mouse is captured,
+		/// so a release checks the pointer position as well.
+		/// </summary>
+		private bool _pointerInside;
 
 		private Color _NormalColor;
 
@@ -100,30 +108,62 @@
 
 		private void DSkinPanelExt_MouseEnter(object sender, EventArgs e)
 		{
-			this.BackColor = HoverColor;
-			this.BackgroundImage = HoverImage;
+			_pointerInside = true;
+			ApplyLook(HoverColor, HoverImage);
 		}
 
 		private void DSkinPanelExt_MouseLeave(object sender, EventArgs e)
 		{
-			this.BackColor = NormalColor;
-			this.BackgroundImage = NormalImage;
+			_pointerInside = false;
+			ApplyLook(NormalColor, NormalImage);
 		}
 
 		private void DSkinPanelExt_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.BackColor = PressColor;
-			this.BackgroundImage = PressedImage;
+			ApplyLook(PressColor, PressedImage);
 		}
 
 		/// <summary>
-		/// Release restores the normal pair even while the cursor is still over the panel, so the
-		/// hover look returns only after leaving and entering again.
+		/// Release gives back the hover pair when the pointer is still over the panel, keeps the
+		/// press pair while another button is still held there, and restores the normal pair when
+		/// the pointer is elsewhere.
 		/// </summary>
 		private void DSkinPanelExt_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.BackColor = NormalColor;
-			this.BackgroundImage = NormalImage;
+			if (!IsPointerOver(e.Location))
+			{
+				ApplyLook(NormalColor, NormalImage);
+			}
+			else if (Control.MouseButtons != MouseButtons.None)
+			{
+				ApplyLook(PressColor, PressedImage);
+			}
+			else
+			{
+				ApplyLook(HoverColor, HoverImage);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a release at the given client position leaves the pointer over a usable
+		/// panel. The position rules out a press dragged off the panel. The flag rules out a Click
+		/// handler, which runs before MouseUp, that opened a dialog and let the pointer leave.
+		/// </summary>
+		private bool IsPointerOver(Point location)
+		{
+			return _pointerInside
+				&& this.Enabled
+				&& this.Visible
+				&& this.ClientRectangle.Contains(location);
+		}
+
+		/// <summary>
+		/// Shows one colour and image pair as the panel background.
+		/// </summary>
+		private void ApplyLook(Color color, Image image)
+		{
+			this.BackColor = color;
+			this.BackgroundImage = image;
 		}
 
 	}
